On the line stakeout screen, the arrow buttons beside the station field only move the station one step at a time. On a long line with a short interval, getting to the far end takes many presses. When the length is not a multiple of the interval, the steps miss the end altogether, and the user has to work out the end station and type it. Holding the left arrow should take the station to the start of the loaded line, and holding the right arrow to its end, with the target coordinates following. Ordinary taps must behave as they do today. With no line loaded, holding an arrow should change nothing.

Each arrow button has a single behaviour today. stationLeft and stationRight are wired only to Click, and the left handler calls station.Sub() and then LoadLineStation(), so the target east and north follow the new station. The right handler is probably its mirror image with an addition. Nothing reacts to a long press, so holding an arrow does no more than tapping it: one step when the finger lifts.

That is awkward because the ends of a line are natural points to stake, and stepping suits them badly. Take a line whose StartStation is 100, whose Length is 103 and whose interval is 10. If a step adds exactly the interval, as it probably does, ten taps on the right arrow give 200 and the eleventh gives 210, so 203 is never reached. The user must add the start station to the length and type the result. The tests for this screen already reach the end that way, by typing the line's length into the station field.

I want a long press on the same two buttons to do this. They already mean backwards and forwards along the line, so holding one to go all the way is an easy extension. The obvious alternative is a separate pair of buttons, but that needs layout changes and more room in an already full row. Another is to clamp stepping at the ends, so that repeated taps finally land on 203. That would change what taps do for anyone who deliberately steps past the end to work on the extension of the line, and the tests tap the right arrow several times in a row, so I leave tapping alone.

With the new handlers on the example line, holding the right arrow sets station.Station to 100 + 103 = 203, and holding the left arrow sets it to 100. Both then call LoadLineStation(), just as the tap handlers do, so the east and north fields show the line's end or start point. The offset and design elevation are not touched, because the jump concerns only where along the line the user is.

The recalculation matters for more than display. The station field may round its text, and adding StartStation and then subtracting it again can leave a value a hair beyond Length. If the start check treats such a station as off the line, it probably falls back on the coordinates already shown. Since the jump refreshes them immediately, they belong to the station just set and not to the previous one. That dependency still has to be checked against the start path, but refreshing at once is right in either case.

The long press has to be marked as handled. Otherwise Android would also raise the click when the finger lifts, and the station would jump to 203 and then step on from there. Setting e.Handled to true in both handlers prevents this and makes the intent plain to a reader. The handlers must also be detached in the same guarded blocks that detach the clicks, so that teardown stays symmetrical.

The case without a line needs a decision. The line object can be null or an empty placeholder, and a placeholder has no meaningful ends. I treat a line without a name as not loaded and return before touching the field, so whatever the user typed stays there. The jump body is wrapped in a try block that logs failures, so an unexpected error does not escape from the touch event.

A test should pin down the 100, 103 and 10 example: holding right gives 203 and the coordinates of the end point, and holding left gives 100 and those of the start point. It should also check that a long press does not add an extra step, that a single tap still moves by one interval, and that holding either arrow with no line loaded leaves the station, east and north as they were. The description at the top should mention the gesture too, since nothing on the screen announces it.

@@ -1,7 +1,8 @@
 /*
  * Runs an Android screen for staking out a point relative to a stored line, and guides the user to
  * it from live positions. A line is loaded by id, and the station and offset fields are turned
- * into target east/north coordinates through the cogo service. Start checks the inputs and
+ * into target east/north coordinates through the cogo service. Tapping a station arrow moves one
+ * step, and holding it jumps to that end of the line. Start checks the inputs and
  * switches the screen from target-entry mode to navigation mode. It then runs the stakeout
  * service, whose progress reports refresh the distance rows. Ending, through buttons, volume keys,
  * Back or Home, restores entry mode, may save the measured point, and advances the station. The
@@ -187,10 +188,12 @@
 			if (stationLeft != null)
 			{
 				stationLeft.Click -= stakeoutLineStationLeft_Click;
+				stationLeft.LongClick -= stakeoutLineStationLeft_LongClick;
 			}
 			if (stationRight != null)
 			{
 				stationRight.Click -= stakeoutLineStationRight_Click;
+				stationRight.LongClick -= stakeoutLineStationRight_LongClick;
 			}
 			if (start != null)
 			{
@@ -571,7 +574,9 @@
 			select.Click += Select_Click;
 			define.Click += define_Click;
 			stationLeft.Click += stakeoutLineStationLeft_Click;
+			stationLeft.LongClick += stakeoutLineStationLeft_LongClick;
 			stationRight.Click += stakeoutLineStationRight_Click;
+			stationRight.LongClick += stakeoutLineStationRight_LongClick;
 			start.Click += stakeoutStart_Click;
 			end.Click += stakeoutEnd_Click;
 			endAndSave.Click += stakeoutEndAndSave_Click;
@@ -604,6 +609,40 @@
 			// station.
 			station.Sub();
 			LoadLineStation();
+		}
+
+		private void stakeoutLineStationRight_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Handled, so that releasing the button does not also step the station.
+			e.Handled = true;
+			JumpToLineEnd(true);
+		}
+
+		private void stakeoutLineStationLeft_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Handled, so that releasing the button does not also step the station.
+			e.Handled = true;
+			JumpToLineEnd(false);
+		}
+
+		private void JumpToLineEnd(bool toEnd)
+		{
+			try
+			{
+				// A line without a name is only the empty placeholder, which has no ends to go
+				// to; the station field keeps its value then.
+				if (linePoco?.Name == null)
+				{
+					return;
+				}
+				// For example, StartStation 100 and Length 103 give 203 at the end of the line.
+				station.Station = toEnd ? linePoco.StartStation + linePoco.Length : linePoco.StartStation;
+				LoadLineStation();
+			}
+			catch (Exception ex)
+			{
+				this.Logger().Error(ex.ToString());
+			}
 		}
 
 		private void define_Click(object sender, EventArgs e)
